A district name made only of spaces is accepted when creating a district. When editing, even an empty name is accepted and written onto the district before the service call. Names also keep stray leading and trailing spaces. Both create and save should refuse a blank name with a clear message and store names trimmed.

In create mode, `btnCreate_Click` checks `txtDistrictName.Text` with `string.IsNullOrEmpty`. An empty box is refused, but a box holding only spaces passes. It then becomes the `Name` of the new `Proxy.District` exactly as typed. In edit mode, `btnSave_Click` does no check at all. It copies `txtDistrictName.Text` straight into `_district.Name` and calls `SaveDistrictAsync`. The dialog edits the caller's own district instance, and one caller passes its existing district object in. So a cleared name is written onto that object before the service has even answered. In both modes a name like "  Springfield " is stored with its padding.

I want one rule for both paths. Trim the name, refuse it if nothing is left, and use the trimmed value. In create I could make the existing required-field test trim as well. That would merge a blank name into the generic "Please provide all information..." exception. A specific message is clearer. The email checks already use the same pattern: `CustomDialog.Show` with the Information icon, then `return`. So I compute the trimmed name right before building the district, reject it there, and assign it. In save, the check has to come first, before any field of `_district` is touched. A refused save then leaves the caller's object unchanged. The doc comment on `btnSave_Click` says the caller's object gets the values whatever happens. It needs a sentence noting that a blank name is refused before anything is written.

Edge cases: a truly empty box in create still hits the earlier generic check first, so that message is unchanged. Only whitespace-only names reach the new message, after the email checks. `TextBox.Text` in WPF is never null, so `Trim()` is safe. Nothing else about the license or users changes. A test should check that whitespace-only names are refused in both modes. It should also check that in edit mode `_district.Name` keeps its original value after a refused save.

Examples: editing a district and saving with "   " today writes "   " and sends it to the service. With the change, "District Name cannot be blank." is shown, nothing is written, and the dialog stays open. Creating with " North Valley " today sends " North Valley ". With the change it sends "North Valley".

@@ -151,9 +151,16 @@
                     return;
                 }
 
+                var districtName = txtDistrictName.Text.Trim();
+                if (districtName.Length == 0)
+                {
+                    CustomDialog.Show("District Name cannot be blank.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
+                    return;
+                }
+
                 var district = new Proxy.District()
                 {
-                    Name = txtDistrictName.Text,
+                    Name = districtName,
                     IsEnabled = chkIsEnabled.IsChecked.Value,
                     IsHosted = chkIsHosted.IsChecked.Value
                 };
@@ -274,11 +281,19 @@
         /// <summary>
         /// Edit mode writes into the district passed to the constructor. The caller's object
         /// therefore holds these values whether or not the save succeeds. The license is replaced
-        /// as a whole.
+        /// as a whole. A blank or whitespace-only name is refused with a message before anything
+        /// is written, and the name is stored without surrounding spaces.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            _district.Name = txtDistrictName.Text;
+            var districtName = txtDistrictName.Text.Trim();
+            if (districtName.Length == 0)
+            {
+                CustomDialog.Show("District Name cannot be blank.", CustomDialog.Icons.Information, CustomDialog.Buttons.OK);
+                return;
+            }
+
+            _district.Name = districtName;
             _district.IsEnabled = chkIsEnabled.IsChecked.Value;
             _district.IsHosted = chkIsHosted.IsChecked.Value;
             _district.License = CreateLicense();
